Five property setters in OptionControl, namely SuppressTopMargin, DisplayName, Description, ReadOnly and IndividualResetButtons, each spell out the same routine by hand: compare with the stored value, store the new one, do any follow-up work, run layout. The rule is repeated five times, so a slip in one copy, such as a missing layout call or a wrong order, is easy to make and hard to spot. State that rule once and have these five properties rely on it. Callers and subclasses must notice nothing: same comparisons, same order of effects, same hooks, same layout calls.

The five setters named in the task all have one shape. Each compares its backing field with the incoming value and does nothing when they match. Otherwise it assigns the field, possibly does something specific to the property, and finishes with PerformLayout. SuppressTopMargin and IndividualResetButtons have no specific step at all, so the two are the same code with a different field name. The other three differ only in what sits between the assignment and the layout call.

The cost is not the line count alone. The order matters, and nothing says so. In the ReadOnly setter, Enabled is computed from the ReadOnly property, not from the incoming value, so it is right only because the field has already been assigned. If someone copies that setter for a new property and moves the assignment down, the result is a control enabled exactly when it should not be. A rule that matters this much should be written in one place, with its order explained.

I want one private method that takes the field by reference, the new value, and an optional action for the specific step. It returns at once on an equal value. Otherwise it stores, runs the action if there is one, and lays out. I call it SetAndLayout, because those are the two things it always does when a value differs. The two plain properties then become a single expression each, and the other three show only what is particular to them.

Passing the field by reference is what lets the method both compare and assign. A Windows Forms control is a marshal-by-reference object, and the compiler warns when a field of such an object is handed over by reference through some other instance. Here every setter passes a field of its own instance, so that warning does not arise. The argument is also evaluated safely: it is just the location of the field, with no side effects.

The comparison needs care, since the method has to serve both bool and string. The present setters use the != operator, which an unconstrained type parameter does not support. EqualityComparer<T>.Default gives the same answer for both types: plain equality for bool, and ordinal, case-sensitive comparison for string, which is what != does on strings. It also accepts null on either side without throwing. Comparing through object.Equals would work too, but it would box every bool for no benefit.

Take DisplayName with a stored value of "Speed". Assigning "Speed" today fails the inequality test, so neither the label, the hook nor layout is touched; under the new lines the comparer reports equal and the method returns, with the same outcome. Assigning "speed" differs by case only. Today the field becomes "speed", the label text follows, OnDisplayNameChanged runs and layout comes last. The new lines do those four things in that order.

Null is worth following too, because a string field starts as null. Assigning null to a Description that is still null does nothing today, since null != null is false, and the comparer likewise treats the two as equal. Assigning an empty string to the same property counts as a change now and still does afterwards: the field holds "", the description label gets "", OnDescriptionChanged runs and layout follows. I deliberately do not fold null and empty together, because that would be a change of behaviour.

For ReadOnly, going from false to true today sets the field, sets Enabled to false, calls OnReadOnlyChanged and lays out. With the shared method the field is already true when the action runs, so reading ReadOnly inside it yields true and Enabled becomes false as before. I keep the existing remark about the reset button being disabled with its parent right next to that assignment, since it explains the assignment and not the storing.

I considered a smaller helper that only compares and stores, returning whether anything changed, with each setter keeping its own if block and its own PerformLayout. That is a common pattern, but it leaves the layout call in five places, and forgetting it is the very slip I want to rule out. It would also leave the two plain setters with a conditional around a single call. Taking the action as an argument puts the whole sequence under one roof, which is worth the lambda.

The lambdas capture the control, and in DisplayName and Description the incoming value as well, so each assignment to DisplayName, Description or ReadOnly creates a small delegate even when nothing changes. For properties of an option editor, set from code or in response to a user, that is negligible. Assignments to the two plain properties pass no action and create none. I check the optional action for null before calling it, so those two go straight from storing to layout.

Not every setter on the class belongs here. Prefix keeps its value in its label, so there is no field to hand over, and ShowResetButton lays out on every assignment, even with an equal value. Pushing the latter through the shared method would quietly drop layout passes that some caller might depend on. I leave both alone and say why in the comment on the method, so that the next reader does not take them for an oversight and convert them.

I keep the method private. Subclasses such as OptionDoubleRotator call BeginLayout and the other layout helpers from their own code, and they have no need of this one to keep working. Making it protected would offer a new extension point that nobody asks for. The virtual hooks OnDisplayNameChanged, OnDescriptionChanged and OnReadOnlyChanged keep their signatures and are called at the same point, after the label text or Enabled has been updated and before layout. Any override therefore finds the control in the state it finds today.

Nested assignments deserve a thought as well. If an override of OnDescriptionChanged assigns Description again, the inner call sees the outer value already stored, compares against it, and either returns or completes its own round of storing and layout before the outer layout runs. That is how the present setter behaves, because it too assigns before calling the hook. An exception thrown by a hook also still leaves the field changed and skips layout, just as it does now.

A test should pin this down with a small subclass that counts calls to the three hooks and to OnLayout. For each of the five properties, assigning the current value should yield no hook call and no layout, and assigning a different one should yield one hook call where a hook exists, followed by layout. Inside the OnReadOnlyChanged override it should check that ReadOnly and Enabled already disagree as expected, and inside OnDisplayNameChanged that the header label carries the new text. Those checks should pass on the present code too, which makes them a fair guard for the restructuring.

@@ -147,6 +147,24 @@
             ClientSize = new Size(ClientSize.Width, _descriptionControl.Bottom);
         }
 
+        /// <summary>
+        /// Common body of the property setters that re-run layout. An equal value is ignored. A
+        /// different one is stored first, then onChanged runs, then PerformLayout, so onChanged
+        /// can already read the new value through the property and layout sees the finished state.
+        /// Prefix keeps its value in its label and ShowResetButton lays out on every assignment,
+        /// so neither of them goes through here.
+        /// </summary>
+        private void SetAndLayout<T>(ref T backingField, T value, Action onChanged = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+
+            backingField = value;
+            if (onChanged != null)
+                onChanged();
+            PerformLayout();
+        }
+
         private void ResetButtonClick(object sender, EventArgs e)
         {
             this.OnReset();
@@ -200,29 +218,17 @@
         public bool SuppressTopMargin
         {
             get => _suppressTopMargin;
-            set
-            {
-                if (_suppressTopMargin != value)
-                {
-                    _suppressTopMargin = value;
-                    PerformLayout();
-                }
-            }
+            set => SetAndLayout(ref _suppressTopMargin, value);
         }
 
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    _displayNameControl.Text = value;
-                    OnDisplayNameChanged();
-                    PerformLayout();
-                }
-            }
+            set => SetAndLayout(ref _displayName, value, () =>
+            {
+                _displayNameControl.Text = value;
+                OnDisplayNameChanged();
+            });
         }
 
         protected virtual void OnDisplayNameChanged()
@@ -245,16 +251,11 @@
         public string Description
         {
             get => _description;
-            set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    _descriptionControl.Text = value;
-                    OnDescriptionChanged();
-                    PerformLayout();
-                }
-            }
+            set => SetAndLayout(ref _description, value, () =>
+            {
+                _descriptionControl.Text = value;
+                OnDescriptionChanged();
+            });
         }
 
         protected virtual void OnDescriptionChanged()
@@ -264,18 +265,13 @@
         public bool ReadOnly
         {
             get => _readonly;
-            set
-            {
-                if (_readonly != value)
-                {
-                    _readonly = value;
-                    // Disabling the whole UserControl also disables its children, including the
-                    // reset button.
-                    Enabled = !ReadOnly;
-                    OnReadOnlyChanged();
-                    PerformLayout();
-                }
-            }
+            set => SetAndLayout(ref _readonly, value, () =>
+            {
+                // Disabling the whole UserControl also disables its children, including the
+                // reset button.
+                Enabled = !ReadOnly;
+                OnReadOnlyChanged();
+            });
         }
 
         protected virtual void OnReadOnlyChanged()
@@ -316,15 +312,7 @@
         public bool IndividualResetButtons
         {
             get => _individualResetButtons;
-            set
-            {
-                if (_individualResetButtons != value)
-                {
-
-                    _individualResetButtons = value;
-                    PerformLayout();
-                }
-            }
+            set => SetAndLayout(ref _individualResetButtons, value);
         }
 
         public void Reset()
